Applying printer profiles takes longer than it needs to. An explicit request waits for the peer broadcast to finish before it touches a local printer, and then handles the printers one at a time, so the total wait grows with every printer and a slow one holds up all the rest. If one printer fails, those after it are skipped.

We want the whole request to take about as long as its slowest part. Every local printer should be attempted even when another fails. The caller should still get the first failure in printer order, and no other failure may go unseen.

The cost here is waiting, not computing. ApplyProfilesAsync awaits NotifyPeersAsync and only then calls ApplyLocalProfilesAsync, which walks the printers and awaits EnsureProfileAppliedAsync for each before moving to the next. The forced flag is true on this path, so the manager is asked to re-apply every time, and each of those calls probably involves a conversation with a device. The elapsed time is therefore the broadcast plus the sum over all printers.

Nothing in these lines needs that order. The message sent to peers is constructed without arguments and the local work uses no result from the broadcast. Likewise, no printer's call uses anything from the call before it. The sequence comes from the way the awaits are placed, not from a dependency.

Take a broadcast of 1 second and three printers that need 2, 10 and 3 seconds. Under the present lines the request completes after about 16 seconds, and the third printer is not even started until 13 seconds have passed. Under the new lines all four pieces of work are started together and the request completes after about 10 seconds, which is the slowest printer alone. With a single printer the gain is only the broadcast time, and with no printers there is nothing to gain beyond the broadcast that is needed anyway.

For the local part I start one run per printer through _taskStatics.Run and await them together with Task.WhenAll. I could call the manager directly in the loop and collect the returned tasks, but that helps only if the manager yields early. If it does blocking work before its first await, the calls would still queue up behind each other on the calling thread. Putting each call on its own task avoids relying on that, and it is the same mechanism NotifyPeersAsync already uses for the broadcast.

The main assumption is that the manager tolerates overlapping calls for different printers. The header comment says settings changes already trigger background runs, so overlapping calls can probably happen today, but this still has to be checked in the manager itself, especially if it shares a connection or a buffer between printers. I do not add a limit on how many run at once. The number of runs equals the number of printers the print job printer knows, which is probably small, and a limit would bring part of the queueing back.

Failure needs more care than speed. At present an exception from the second of three printers ends the loop, so the third is never attempted. With the new lines all three are attempted, and the exception reaches the caller once the others have ended. That is a deliberate change in behaviour, and I think it is the better one, because a jam or an unplugged cable on one device says nothing about the next. The price is that the caller hears about a failure later than before when another printer is slow.

Which exception the caller gets also matters. Awaiting the combined task rethrows the first of its inner exceptions, and these follow the order in which the tasks were passed in, not the order in which they failed. If printers 1 and 3 both fail and 3 fails sooner, the caller still gets the exception from printer 1, which is the one the present loop would give. The exception from printer 3 would vanish silently, though, so I go through the remaining inner exceptions and pass each to LogAndReportError before rethrowing. The first one is not logged there, because it travels to the caller and would otherwise risk being reported twice.

Cancellation stays simple. The token goes to every manager call as it does now. If runs end only by cancellation, the combined task is cancelled, its Exception property is null, and the await throws the cancellation with nothing extra logged. If one run fails and others are cancelled, the real failure wins, which is the more useful answer.

For the broadcast, I start NotifyPeersAsync first and then the local work, and await both. Because that method catches its own broadcast errors, a broadcast failure still cannot stop the local printers, and an exception from the combined await comes from the local side. I extend its comment to say that the caller now leans on this. Peers may begin their own work while the local printers are still busy, but that is already so today, since the message goes out before the local work begins. What changes is that the first local printer may now start before the broadcast has ended.

There is one small waste in the same method. GetPrinters returns something that is counted with Count() for the log message and then walked by the loop, so a lazily produced sequence is evaluated twice, and the logged number could differ from the printers actually handled. I take it into a list once and use that list for both. The message text and its placeholder stay as they are.

The comments have to follow. The header says that a request broadcasts and then applies, and the summary on ApplyLocalProfilesAsync says that an escaping exception skips the remaining printers. Both would be false afterwards, so I rewrite them to describe side-by-side work and the way failures surface.

A test should pin the overlap without timing anything. Give the manager two printers whose calls return tasks the test controls, hold the first open, and check that the second has been asked for with the forced flag true. A similar test holds the broadcast open and checks that a local printer is still reached. For failures, let printers 1 and 3 of three throw and check that printer 2 is attempted, that the exception from 1 surfaces, and that the one from 3 is logged once. Any test double for ITaskStatics must actually run the delegate it is given, and existing tests of the local method should be checked for that.

@@ -2,8 +2,9 @@
  * Keeps printer profiles applied in response to an explicit request, to settings changes, and to
  * an ApplyPrinterProfilesMessage from a peer. Every path ends in
  * IPrinterProfileManager.EnsureProfileAppliedAsync for the printers that the print job printer
- * knows. An explicit request broadcasts to peers and then forces re-application locally. A
- * received message only applies locally, so it is not broadcast again. Settings changes trigger
+ * knows. An explicit request broadcasts to peers and forces re-application locally at the same
+ * time. Forced re-application handles all printers side by side, so it takes about as long as the
+ * slowest printer. A received message only applies locally, so it is not broadcast again. Settings changes trigger
  * unforced background runs, so the manager's own checks decide whether anything is sent to a
  * printer.
  */
@@ -48,10 +49,12 @@
 
     public async Task ApplyProfilesAsync(CancellationToken cancellationToken)
     {
-        // Peers are notified first. NotifyPeersAsync swallows broadcast errors, so local
-        // application still runs if the broadcast fails.
-        await NotifyPeersAsync(cancellationToken);
-        await ApplyLocalProfilesAsync(cancellationToken);
+        // The broadcast is started first, but the local printers do not wait for it to finish.
+        // NotifyPeersAsync swallows broadcast errors, so an exception that surfaces here comes
+        // from the local application.
+        var notifyPeers = NotifyPeersAsync(cancellationToken);
+        var applyLocal = ApplyLocalProfilesAsync(cancellationToken);
+        await Task.WhenAll(notifyPeers, applyLocal);
     }
 
     private void OnApplyPrinterProfilesReceived(ApplyPrinterProfilesMessage message)
@@ -73,24 +76,53 @@
     }
 
     /// <summary>
-    /// Forces re-application on each printer in turn. An exception that escapes the manager stops
-    /// the loop, and the remaining printers are skipped.
+    /// Forces re-application on all printers side by side and completes when every printer is
+    /// done. An exception that escapes the manager for one printer does not stop the others. The
+    /// first failure in printer order is thrown at the end, and any further ones are logged and
+    /// reported.
     /// </summary>
     internal async Task ApplyLocalProfilesAsync(CancellationToken cancellationToken)
     {
-        var printers = _printJobPrinter.GetPrinters();
-        _logger.LogInformation("Applying profiles to {PrinterCount} printers.", printers.Count());
+        // Evaluated once, because the printers are both counted and walked.
+        var printers = _printJobPrinter.GetPrinters().ToList();
+        _logger.LogInformation("Applying profiles to {PrinterCount} printers.", printers.Count);
 
+        // Each printer gets its own task, so work that the manager does before its first await
+        // does not hold up the next printer either.
+        var runs = new List<Task>(printers.Count);
         foreach (var printer in printers)
         {
-            await _printerProfileManager.EnsureProfileAppliedAsync(printer, true, cancellationToken);
+            runs.Add(_taskStatics.Run(async () =>
+            {
+                await _printerProfileManager.EnsureProfileAppliedAsync(printer, true, cancellationToken);
+            }));
+        }
+
+        var allRuns = Task.WhenAll(runs);
+        try
+        {
+            await allRuns;
+        }
+        catch
+        {
+            // The await throws only the first failure. The others would be lost without this.
+            // Exception is null when the runs were merely cancelled.
+            if (allRuns.Exception != null)
+            {
+                foreach (var failure in allRuns.Exception.InnerExceptions.Skip(1))
+                {
+                    _logger.LogAndReportError(failure, "Failed to apply printer profile to a further printer.");
+                }
+            }
+            throw;
         }
     }
 
     public async Task NotifyPeersAsync(CancellationToken cancellationToken)
     {
         // The broadcast runs on a task that catches every exception there, so this method does not
-        // fail because of the broadcast.
+        // fail because of the broadcast. ApplyProfilesAsync relies on that when it awaits this
+        // method together with the local application.
         await _taskStatics.Run(() =>
         {
             try
